The three master and enable/disable rules (ValType 10, 11 and 12) each build their Error element by hand, in eight nearly identical copies. Each copy raises iErrCount before it works out the sheet name. If SheetID is not numeric, or is not a defined SheetDetail value, the exception comes after the count has been raised but before any element is written. The caller is then left with a count one higher than the number of errors recorded. Every rule in this file should write its errors one consistent way. A bad SheetID must still throw as it does now, but without using up an error number. Messages, attributes and numbering must stay the same otherwise.

Every failing staging row in these three methods ends the same way. The foreach over objrslt does `iErrCount = iErrCount + 1;` and then calls `xmlRecordError.Root.Add(new XElement("Error", ...))`. That call carries six attributes in a fixed order: ErrorNo, Sheet, ColumnName, ReportedValue, ExpectedValue and Description. Sheet comes from `Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))`. The block is repeated twice in FnValidateMaster, twice in FnValidateCompare and four times in FnEnableDisable. The only differences between copies are the ExpectedValue and the Description text.

The order of those two statements is the real defect. The count is raised first, and the sheet name is computed inside the XElement constructor's arguments. A SheetID that is not a number makes Convert.ToInt32 throw. A number that is not a SheetDetail member makes Enum.GetName return null, and the XAttribute constructor then throws. One of the existing comments already says as much. In both cases the exception leaves the foreach after iErrCount has moved but before anything reaches xmlRecordError. The catch logs and rethrows, and iErrCount is a ref parameter, so the caller gets back a count that claims one more Error element than the document holds.

Here is a concrete case under the present lines. Earlier rules have already written four errors, so iErrCount is 4 when a ValType 10 rule with SheetID "x" finds one value missing from the master list. The increment sets iErrCount to 5, Convert.ToInt32("x") throws FormatException, and the method rethrows. The caller sees 5 and four Error elements, numbered 1 through 4. If anything downstream trusts the count, probably to decide whether the file passed or to size a report, it is off by one.

The fix is to build the complete element before touching the count. I compute ErrorNo as `iErrCount + 1`, build the XElement with all six attributes, add it to the root, and only then store the incremented count. When Sheet throws during argument evaluation, nothing after that point runs, so the count stays unchanged. In the example, iErrCount stays at 4, the same FormatException reaches the caller, and the count matches the four elements written. The exception type does not change. A non-numeric SheetID still gives whatever Convert.ToInt32 throws, and an undefined one still gives the ArgumentNullException from XAttribute, because the expression that produces Sheet is the same.

Patching the ordering in eight places would leave eight copies that can drift apart again. That is the awkward part of these rules: any later adjustment to the error shape has to be repeated at every site, and one copy already carries a comment that the others lack. So I move the element construction into one private method, FnAppendRecordError. It takes the error document, the count by ref, SheetID, the column name, the reported value, the expected value and the finished description. Each call site keeps its own message text and its own choice of ExpectedValue. FnValidateMaster and the EnableDisable rules pass an empty string, and FnValidateCompare passes item.ExpectedValue. The method only assembles and numbers the element.

I considered resolving the sheet name once per config row, at the top of each foreach over ObjConf, before any staging row is examined. That would be tidier, but it changes behaviour. Today a rule with a bad SheetID throws only when it finds at least one failing staging row, and a rule that finds nothing runs quietly. Resolving early would make the rule throw even with no failures and would end the whole method for data that currently passes. Keeping the resolution inside the per-error write preserves exactly when the exception happens and changes only the count.

Passing `ref iErrCount` from inside these methods works, because iErrCount is itself a ref parameter there, and the calls sit in plain foreach bodies rather than lambdas, where ref parameters could not be captured. xmlRecordError is a ref parameter of the public methods. The helper only adds to its Root and never replaces the document, so it takes the reference by value.

The attribute order inside the new XElement matches the existing blocks: ErrorNo, Sheet, ColumnName, ReportedValue, ExpectedValue, Description. Anyone reading the error file by position or by name sees no difference. ColumnName is still FieldName at every site. The Description strings are copied unchanged at each call site, including their irregular spellings and spacing: " Doesnt Match with Master.,", " Doesnot Match With The Corresponding ", the "', and SpecialMentionAccountsSMA is 'NA'" text that runs straight into PrimaryField, " Should Be Blocked When " and " Is Mandatory When ". These texts are output that people and probably other tooling read, so I leave them exactly as they are.

The comments that explained the inline blocks need a new home. The note that SheetID must be numeric and a defined SheetDetail value belongs with the helper, since that is now the only place the conversion happens. At the first call site I replace it with a short remark that the shared writer resolves the sheet before numbering. The remarks that describe rule behaviour stay at their call sites, because they are about those rules and not about writing: identical messages from the DB and Excel branches, ExpectedValue carrying the master value in FnValidateCompare, and the message quoting the row's own CompareField value. The catch comment in FnValidateMaster still holds: errors written before the failure remain, and iErrCount keeps its count. That count is now simply the correct one.

The normal path gives the same output. Take a valid, defined SheetID, iErrCount starting at 0, and two staging rows whose values are missing from the master. The first call builds ErrorNo "1", adds it and sets the count to 1. The second builds ErrorNo "2" and sets it to 2. The present code gives the same two elements with the same numbers and the same final count. Errors still come out in document order of the config rows and then in objrslt order, because the foreach loops and queries are untouched.

Some edge cases cannot differ. ReportedValue and ExpectedValue come from attribute .Value or from .ToString() on the DataRow cell after the DBNull mapping, so they are never null and the XAttribute constructor never sees null there. The only null that can arrive is the Sheet name, as before. If xmlRecordError has no root, the present code raises the count and then fails on Root. The helper fails on Root before raising it, which is the same correction in a case that should not occur anyway.

To the caller of FnValidateStagging, the visible change is limited to failure runs. When any of these three rules throws because of SheetID, the ref count returned alongside the exception no longer includes the error that was never written. Nothing else a caller sees differs: messages, attributes, numbering on success, and which rows get reported.

A test should pin down both halves. One case runs a ValType 12 rule with a valid SheetID and two blocked rows, then asserts ErrorNo "1" and "2", unchanged Description texts and a final count of 2. A second case sets SheetID to a non-numeric value with one failing row, expects the exception, and asserts that the count equals the number of Error elements under the root. A third case, with an undefined numeric SheetID, checks the same equality on the Enum.GetName path.

@@ -97,17 +97,10 @@
                             // three rows gives three errors.
                             foreach (var item in objrslt)
                             {
-                                iErrCount = iErrCount + 1;
-                                // SheetID must be numeric and a defined SheetDetail value.
-                                // Otherwise Convert.ToInt32 throws, or Enum.GetName returns null
-                                // and the XAttribute constructor throws.
-                                xmlRecordError.Root.Add(new XElement("Error",
-                                                                     new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                                     new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                                     new XAttribute("ColumnName", FieldName),
-                                                                     new XAttribute("ReportedValue", item.ReportedValue),
-                                                                     new XAttribute("ExpectedValue", ""),
-                                                                     new XAttribute("Description", FieldName + " Doesnt Match with Master.," + PrimaryField + ":" + item.PanNo)));
+                                // The shared writer resolves the sheet name before numbering the
+                                // error, so a bad SheetID throws without raising iErrCount.
+                                FnAppendRecordError(xmlRecordError, ref iErrCount, SheetID, FieldName, item.ReportedValue, "",
+                                                    FieldName + " Doesnt Match with Master.," + PrimaryField + ":" + item.PanNo);
                             }
                         }
                     }
@@ -145,17 +138,10 @@
                         {
                             foreach (var item in objrslt)
                             {
-                                iErrCount = iErrCount + 1;
-
                                 // Both branches write identical messages, so the error list does
                                 // not show which master source was used.
-                                xmlRecordError.Root.Add(new XElement("Error",
-                                                                     new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                                     new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                                     new XAttribute("ColumnName", FieldName),
-                                                                     new XAttribute("ReportedValue", item.ReportedValue),
-                                                                     new XAttribute("ExpectedValue", ""),
-                                                                     new XAttribute("Description", FieldName + " Doesnt Match with Master.," + PrimaryField + ":" + item.PanNo)));
+                                FnAppendRecordError(xmlRecordError, ref iErrCount, SheetID, FieldName, item.ReportedValue, "",
+                                                    FieldName + " Doesnt Match with Master.," + PrimaryField + ":" + item.PanNo);
                             }
                         }
                     }
@@ -250,17 +236,10 @@
                         {
                             foreach (var item in objrslt)
                             {
-                                iErrCount = iErrCount + 1;
-
                                 // ExpectedValue carries the master's value here, unlike the rules
                                 // that leave it empty.
-                                xmlRecordError.Root.Add(new XElement("Error",
-                                                                     new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                                     new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                                     new XAttribute("ColumnName", FieldName),
-                                                                     new XAttribute("ReportedValue", item.ReportedValue),
-                                                                     new XAttribute("ExpectedValue", item.ExpectedValue),
-                                                                     new XAttribute("Description", FieldName + " Doesnot Match With The Corresponding " + CompareFieldName + " From Masters.," + PrimaryField + ":" + item.PanNo)));
+                                FnAppendRecordError(xmlRecordError, ref iErrCount, SheetID, FieldName, item.ReportedValue, item.ExpectedValue,
+                                                    FieldName + " Doesnot Match With The Corresponding " + CompareFieldName + " From Masters.," + PrimaryField + ":" + item.PanNo);
                             }
                         }
                     }
@@ -296,15 +275,8 @@
                         {
                             foreach (var item in objrslt)
                             {
-                                iErrCount = iErrCount + 1;
-
-                                xmlRecordError.Root.Add(new XElement("Error",
-                                                                     new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                                     new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                                     new XAttribute("ColumnName", FieldName),
-                                                                     new XAttribute("ReportedValue", item.ReportedValue),
-                                                                     new XAttribute("ExpectedValue", item.ExpectedValue),
-                                                                     new XAttribute("Description", FieldName + " Doesnot Match With The Corresponding " + CompareFieldName + " From Masters.," + PrimaryField + ":" + item.PanNo)));
+                                FnAppendRecordError(xmlRecordError, ref iErrCount, SheetID, FieldName, item.ReportedValue, item.ExpectedValue,
+                                                    FieldName + " Doesnot Match With The Corresponding " + CompareFieldName + " From Masters.," + PrimaryField + ":" + item.PanNo);
                             }
                         }
                     }
@@ -384,14 +356,8 @@
                                 {
                                     foreach (var item in objrslt)
                                     {
-                                        iErrCount = iErrCount + 1;
-                                        xmlRecordError.Root.Add(new XElement("Error",
-                                                                             new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                                             new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                                             new XAttribute("ColumnName", FieldName),
-                                                                             new XAttribute("ReportedValue", item.ReportedValue),
-                                                                             new XAttribute("ExpectedValue", ""),
-                                                                             new XAttribute("Description", FieldName + " Should Be Blocked When " + CompareField + " is Equal To '" + item.CompareFldVal + "', and SpecialMentionAccountsSMA is 'NA'" + PrimaryField + ":" + item.PanNo)));
+                                        FnAppendRecordError(xmlRecordError, ref iErrCount, SheetID, FieldName, item.ReportedValue, "",
+                                                            FieldName + " Should Be Blocked When " + CompareField + " is Equal To '" + item.CompareFldVal + "', and SpecialMentionAccountsSMA is 'NA'" + PrimaryField + ":" + item.PanNo);
                                     }
                                 }
                             }
@@ -411,14 +377,8 @@
                                 {
                                     foreach (var item in objrslt)
                                     {
-                                        iErrCount = iErrCount + 1;
-                                        xmlRecordError.Root.Add(new XElement("Error",
-                                                                             new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                                             new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                                             new XAttribute("ColumnName", FieldName),
-                                                                             new XAttribute("ReportedValue", item.ReportedValue),
-                                                                             new XAttribute("ExpectedValue", ""),
-                                                                             new XAttribute("Description", FieldName + " Should Be Blocked When " + CompareField + " is Equal To '" + item.CompareFldVal + "'," + PrimaryField + ":" + item.PanNo)));
+                                        FnAppendRecordError(xmlRecordError, ref iErrCount, SheetID, FieldName, item.ReportedValue, "",
+                                                            FieldName + " Should Be Blocked When " + CompareField + " is Equal To '" + item.CompareFldVal + "'," + PrimaryField + ":" + item.PanNo);
                                     }
                                 }
                             }
@@ -440,14 +400,8 @@
                             {
                                 foreach (var item in objrslt)
                                 {
-                                    iErrCount = iErrCount + 1;
-                                    xmlRecordError.Root.Add(new XElement("Error",
-                                                                         new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                                         new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                                         new XAttribute("ColumnName", FieldName),
-                                                                         new XAttribute("ReportedValue", item.ReportedValue),
-                                                                         new XAttribute("ExpectedValue", ""),
-                                                                         new XAttribute("Description", FieldName + " Should Be Blocked When " + CompareField + " is Equal To '" + item.CompareFldVal + "'," + PrimaryField + ":" + item.PanNo)));
+                                    FnAppendRecordError(xmlRecordError, ref iErrCount, SheetID, FieldName, item.ReportedValue, "",
+                                                        FieldName + " Should Be Blocked When " + CompareField + " is Equal To '" + item.CompareFldVal + "'," + PrimaryField + ":" + item.PanNo);
                                 }
                             }
                         }
@@ -471,16 +425,10 @@
                         {
                             foreach (var item in objrslt)
                             {
-                                iErrCount = iErrCount + 1;
                                 // The message quotes the row's own CompareField value, so a rule
                                 // with several list entries shows which one triggered.
-                                xmlRecordError.Root.Add(new XElement("Error",
-                                                                     new XAttribute("ErrorNo", iErrCount.ToString()),
-                                                                     new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                                                                     new XAttribute("ColumnName", FieldName),
-                                                                     new XAttribute("ReportedValue", item.ReportedValue),
-                                                                     new XAttribute("ExpectedValue", ""),
-                                                                     new XAttribute("Description", FieldName + " Is Mandatory When " + CompareField + " is Equal To '" + item.CompareFldVal + "'," + PrimaryField + ":" + item.PanNo)));
+                                FnAppendRecordError(xmlRecordError, ref iErrCount, SheetID, FieldName, item.ReportedValue, "",
+                                                    FieldName + " Is Mandatory When " + CompareField + " is Equal To '" + item.CompareFldVal + "'," + PrimaryField + ":" + item.PanNo);
                             }
                         }
                         #endregion MandatoryElement
@@ -492,6 +440,27 @@
                 logger.Error(ex, "Error in  clsvalidateStaging/FnEnableDisable method");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends one numbered Error element for a failed staging check and only then raises
+        /// iErrCount. The element is built in full first, so a SheetID that is not numeric or
+        /// not a defined SheetDetail value throws before the count changes, and iErrCount always
+        /// equals the number of Error elements written by these rules.
+        /// </summary>
+        private void FnAppendRecordError(XDocument xmlRecordError, ref int iErrCount, string SheetID, string ColumnName, string ReportedValue, string ExpectedValue, string Description)
+        {
+            // SheetID must be numeric and a defined SheetDetail value. Otherwise Convert.ToInt32
+            // throws, or Enum.GetName returns null and the XAttribute constructor throws.
+            XElement ObjError = new XElement("Error",
+                                             new XAttribute("ErrorNo", (iErrCount + 1).ToString()),
+                                             new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
+                                             new XAttribute("ColumnName", ColumnName),
+                                             new XAttribute("ReportedValue", ReportedValue),
+                                             new XAttribute("ExpectedValue", ExpectedValue),
+                                             new XAttribute("Description", Description));
+            xmlRecordError.Root.Add(ObjError);
+            iErrCount = iErrCount + 1;
         }
     }
 }
